Routers that implement the handler interface directly must still write empty bodies for three notifications the backend never waits on and never re-sends. These are the context lifecycle observation, the context style assignment (a missed stroke is simply retired) and the advisory user-identity decision. Leaving one out is a compile error, even though the interface's own policy is that advisory notifications are ignored by default.

These three should be optional. A router that doesn't care about them should compile and quietly ignore them. Routers that do handle them must behave exactly as today. The interface docs should also say plainly which members are required and which are optional.

The interface has two kinds of members. The upper block holds bodiless members every implementer must supply. The lower block holds default implementations. A comment over the lower block states the policy: defaults are the seam for evolution, advisory notifications are ignored, and the rest fail loudly with `HandlerNotImplementedException` naming the handler. Only `OnLlmSilenceAsync` and `OnParticipantReadAsync` currently get a no-op default.

Some members in the mandatory block are described, in their own summaries, as things the backend does not depend on. `OnContextLifecycleAsync` is a "fire-and-forget lifecycle observation". `OnContextStyleAsync` says the backend asked once and "a missed stroke is retired rather than re-requested". `OnUserIdentityDecisionAsync` is explicitly "ADVISORY: the final verdict arrives later on the chain." None of them returns a value. Yet a router that implements `IAgentHandler` directly, rather than through `AgentHandlerBase`, must declare all three or it fails with a missing-member error. The file's stated policy and its actual shape disagree, and small routers pay for it in boilerplate.

The fix that follows the existing pattern is to move these three into the default-implementation block as `public` members returning `Task.CompletedTask`. That is how `OnLlmSilenceAsync` and `OnParticipantReadAsync` are already written. Signatures, parameter names and return types stay identical. Any class that already declares a public method with that signature still implements the member. An explicit interface implementation still takes precedence over the default. `AgentHandlerBase`'s `public virtual OnContextLifecycleAsync` keeps working, and subclasses overriding it are still dispatched to, because the class member implements the interface member. The connection awaits `_handler.OnContextStyleAsync(...)` through the interface, which continues to compile and resolve the same way.

I considered pushing more no-op defaults into `AgentHandlerBase` instead. That does nothing for routers that implement the interface directly. It would also split the "what's optional" story across two files when the interface already has a documented place for it. The interface default is the seam the file itself designates.

I also considered whether the defaults should throw, like the storage and scene ones, rather than silently complete. Throwing fits request/response operations where a silent success would be a lie, such as `OnStorageBeginUploadAsync` returning a fabricated result. These three return nothing, and their docs say the backend tolerates their absence. A throwing default would turn a tolerated omission into a loud failure, which contradicts the comment's own rule that advisory notifications are ignored.

I am deliberately leaving some members mandatory. `OnContextSecrecyAsync` asks the router to stamp a secrecy standing; only a failed stamp is advisory, not the notification itself. `OnResyncAsync` drives re-registration after every backend start. `OnContextClosingAsync` carries cleanup duties. `OnAgentSettingsAsync` delivers configuration. `OnReminderAsync` and `OnDeliverPendingNotificationAsync` carry real work. Silently ignoring any of these would hide a real gap.

The moved summaries need to stay truthful. The style summary keeps its instruction to stamp via apply_context_style and gains a note that the default ignores it, leaving the context unstyled. That is the outcome the backend already accepts for a missed stroke. The lifecycle and identity summaries gain the same "ignored by default" clause. The block comment is reworded so "advisory" is defined as what the backend neither awaits nor re-sends, and it says that routers override only the ones they care about. The interface-level summary currently says only that every notification gets a method. It should also tell a reader that bodiless members are required, that defaulted advisory members are no-ops, and that the remaining defaults throw `HandlerNotImplementedException`.

Take a router that only handles messages, permissions and the other required calls, and omits the three. Today it does not compile. With the change it compiles, and when the backend sends a style notification, the awaited `OnContextStyleAsync` call completes immediately without stamping anything. Now take a router that declares `public Task OnUserIdentityDecisionAsync(AgentConnection conn, UserIdentityDecision decision, CancellationToken ct)` with real logic. Today and after the change, its method is the one invoked. Nothing about dispatch order, awaited behaviour or exceptions changes for existing implementers.

A test should pin two things. First, a minimal implementer that omits the three members compiles, and calling each member through an `IAgentHandler` reference yields an already-completed task. Second, an `AgentHandlerBase` subclass that overrides `OnContextLifecycleAsync` is still reached when called through the interface, proving the default does not shadow class implementations. A further assertion that an unimplemented storage member still throws `HandlerNotImplementedException` guards against accidentally loosening the fail-loud half of the policy.

Removing the three members from the upper block takes their trailing blank lines with them, so neighbouring members stay separated by a single blank line. They are inserted after `OnParticipantReadAsync`, grouped with the other advisory no-ops and ahead of the throwing defaults.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// The surface an agent implements. Every notification type the backend may send
-/// gets a method.
+/// gets a method. Members without a body must be implemented; members with a default
+/// body are optional — advisory notifications default to a no-op, and the rest throw
+/// <see cref="HandlerNotImplementedException"/> naming the handler until the router
+/// overrides them.
 /// </summary>
 public interface IAgentHandler
 {
@@ -39,25 +42,13 @@
     /// refreshes its liveness stamp; the pill is data, not a code path.</summary>
     Task OnDeliverPendingNotificationAsync(AgentConnection conn, PendingNotification n, CancellationToken ct);
 
-    /// <summary>* Fire-and-forget lifecycle observation for a context this agent serves.</summary>
-    Task OnContextLifecycleAsync(AgentConnection conn, ContextLifecycle e, CancellationToken ct);
-
     /// <summary>* Backend asks what this router should re-register for its served
     /// project (resync trigger is any backend start, not just after a crash).</summary>
     Task OnResyncAsync(AgentConnection conn, ResyncContexts r, CancellationToken ct);
 
-    /// <summary>* The backend has assigned this context a render STYLE after placement.
-    /// Stamp the style via apply_context_style; the backend asked once, so a
-    /// missed stroke is retired rather than re-requested.</summary>
-    Task OnContextStyleAsync(AgentConnection conn, NotifyContextStyle style, CancellationToken ct);
-
     /// <summary>* The secrecy standing for a context this agent hosts.
     /// Stamp via apply_context_secrecy, advisory on failure.</summary>
     Task OnContextSecrecyAsync(AgentConnection conn, NotifyContextSecrecy secrecy, CancellationToken ct);
-
-    /// <summary>* The backend has resolved a user-identity decision for a context this
-    /// agent hosts. ADVISORY: the final verdict arrives later on the chain.</summary>
-    Task OnUserIdentityDecisionAsync(AgentConnection conn, UserIdentityDecision decision, CancellationToken ct);
 
     /// <summary>* Deferred launch: autostart fired for a placement bound to this served
     /// project (at this agent's discretion).</summary>
@@ -84,7 +75,9 @@
 
     // Default implementations below are the seam for evolution: when this SDK ships a new
     // notification type a router hasn't implemented yet, the router must still COMPILE.
-    // Advisory notifications are ignored; the rest FAIL LOUDLY naming the missing handler.
+    // Advisory notifications — those the backend neither awaits a result for nor re-sends —
+    // are ignored by default, so a router overrides only the ones it cares about; the rest
+    // FAIL LOUDLY naming the missing handler.
 
     /// <summary>* Attention abatement per session — a contended session's agent has
     /// settled. ADVISORY; cardless sessions may skip.</summary>
@@ -92,6 +85,21 @@
 
     /// <summary>* Delivery acknowledgment — a recipient read an envelope. ADVISORY.</summary>
     public Task OnParticipantReadAsync(AgentConnection conn, NotifyParticipantRead read, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>* Fire-and-forget lifecycle observation for a context this agent serves.
+    /// ADVISORY; ignored by default.</summary>
+    public Task OnContextLifecycleAsync(AgentConnection conn, ContextLifecycle e, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>* The backend has assigned this context a render STYLE after placement.
+    /// Stamp the style via apply_context_style; the backend asked once, so a
+    /// missed stroke is retired rather than re-requested. ADVISORY; ignored by default,
+    /// which leaves the context unstyled.</summary>
+    public Task OnContextStyleAsync(AgentConnection conn, NotifyContextStyle style, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>* The backend has resolved a user-identity decision for a context this
+    /// agent hosts. ADVISORY: the final verdict arrives later on the chain; ignored by
+    /// default.</summary>
+    public Task OnUserIdentityDecisionAsync(AgentConnection conn, UserIdentityDecision decision, CancellationToken ct) => Task.CompletedTask;
 
     /// <summary>* Backend asks this router for a SCENE SUMMARY.</summary>
     public Task<string?> OnSceneSummaryRequestedAsync(AgentConnection conn, RequestSceneSummary request, CancellationToken ct)
